The squad tests let broken behaviour through. Only one of the two followers is checked for its role, its place and its walk, so the other could stand idle or share the same spot. A tap that hits nothing is judged by the selection count alone, so a stray move order passes. An attack squad with nothing to attack may wander off unnoticed. Exceptions thrown while frames run are looked for in one case only, not after a leader is lost. Each case should fail when the behaviour it covers is wrong, with no existing check weakened.

The weakness here is in the tests' own logic: several of them pass for a squad that is plainly broken. `AssertLeads` receives one leader and one follower, and the first call hands it `units[0]` and `units[2]`. The middle unit, `units[1]`, is a follower at that moment too, yet nothing looks at its `UnitType`, at whether its `Movement` and `RVOController` are off, or at which leader its `FollowMove` points to.

Take a concrete fault: `units[1]` is set up with no leader on its `FollowMove`. Under the present lines the first `AssertLeads` compares only the leader of `units[2]`, finds it right and passes. If the helper accepts every follower and checks each in turn, the same fault stops at `Assert.Same` for `units[1]`. A `params` array suits this well, because the later call, with `units[1]` leading and `units[2]` following, keeps working exactly as written.

The formation has the same hole. The offset of `units[2]` is pinned to (-2, 0, 2), while that of `units[1]` is never read. If both followers were given (-2, 0, 2), they would be sent to the same spot and the test would still pass. I don't want to write down an exact offset for `units[1]`, since I would be guessing at the formation table. What the formation must guarantee is that the two places differ, so I assert that and keep the exact value for `units[2]`.

The walk towards the target also covers only `units[2]`. I want both followers held to the present limits: an angle under 1 degree and more than 0.9 units of travel after 30 frames. The expected way for each is the target plus its own offset minus its start. For a `units[2]` starting at (6, 0, 0) and the target (6, 0, 10), that is (-2, 0, 12), the same vector the present expression yields. A `units[1]` that never leaves its place has a travel of zero; today that goes unseen, and afterwards it fails the 0.9 bound.

Reading the offset from `teamUnit` instead of repeating the literal could weaken the check if giving the order altered that field. So I compute the expected ways before calling `NewCalculatePosition`. As the offset of `units[2]` has just been asserted to be (-2, 0, 2), its expectation stays as strict as it is now. I also leave the measured position unflattened, so a follower that floats off the ground still skews the angle, as it does today.

The tap case is the one where the check misses its point most clearly. After a tap that hits nothing, with the squad selected, it only counts three selected objects. An order does not have to touch the selection, so a squad marching away after the tap would still count three. A likely form of that mistake is treating the empty hit as the point (0, 0, 0). A follower at (6, 0, 0) with the offset (-2, 0, 2) would then walk towards (-2, 0, 2), and the count would say nothing about it.

So the squad has to be watched over some frames after the tap. All three units need watching, because a leader that happened to stand at the origin would not move under that faulty order while its followers would. I use 30 frames and a limit of 0.1 units on the ground plane. The walking test already demands more than 0.9 units in 30 frames, so a real order lands far beyond the limit, while small settling is tolerated. Height is left out, because a unit dropping onto the ground is not a move.

The attack squad has a similar gap. It runs 2 frames and looks only for the word "Exception" in the console, so a unit that sets off somewhere passes as long as nothing throws. Two frames would also be too few for a distance check: at the pace of the 0.9 bound, two frames cover about 0.06 units, which is under 0.1. Running the same 30 frames as the tap case makes the distance meaningful and still covers the first two.

That console capture also shows that exceptions inside a frame are probably printed by the host rather than passed on to the test. The other `EngineHost.RunFrames` calls here don't read the console, including the one straight after `Object.Destroy(units[0])`, which is just where a stale reference to the old leader would throw. I prefer to move the capture into a shared helper over copying the try and finally around each run. The old writer must still be restored in the finally, and the assertion must come after that, so that a failure does not leave the console redirected for later tests.

Two things still have to be checked against the running game. One is that an idle squad really stands still before any order; if followers drift into formation by themselves, the tap case would need a settled squad first. The other is that the walking frames print nothing containing "Exception" today. If either fails, that is a finding about the game or the setup, and I would not answer it by raising the limits.

I leave the rest alone. The selection counts stay, the leader's checks stay, and the second half of the tap case still expects an empty selection. Everything new is private to this class, so no other test is affected. Together the cases should pin down that both followers are set up, have separate places and walk to them, that units without an order stay put, and that no frame throws along the way.

@@ -23,15 +23,45 @@
 		return team;
 	}
 
-	static void AssertLeads(teamControl team, GameObject leader, GameObject follower)
+	static Vector3 OnGround(GameObject unit)
+	{
+		return Vector3.Scale(unit.transform.position, new Vector3(1, 0, 1));
+	}
+
+	// An exception inside a frame only reaches the console, so the output is searched for one.
+	static void RunFramesCleanly(int frames)
+	{
+		System.IO.TextWriter console = System.Console.Out;
+		System.IO.StringWriter log = new System.IO.StringWriter();
+		System.Console.SetOut(log);
+		try { EngineHost.RunFrames(frames); }
+		finally { System.Console.SetOut(console); }
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
+
+	// Units without an order keep their place; an ordered one covers more than 0.9 in 30 frames.
+	static void AssertStays(params GameObject[] units)
+	{
+		Vector3[] starts = new Vector3[units.Length];
+		for (int i = 0; i < units.Length; i++)
+			starts[i] = OnGround(units[i]);
+		RunFramesCleanly(30);
+		for (int i = 0; i < units.Length; i++)
+			Assert.True((OnGround(units[i]) - starts[i]).magnitude < 0.1f, "unit " + i + " moved without an order");
+	}
+
+	static void AssertLeads(teamControl team, GameObject leader, params GameObject[] followers)
 	{
 		Assert.Same(leader.transform, team.Leader);
 		Assert.Equal(UnitType.UNIT_TYPE_LEADER, leader.GetComponent<teamUnit>().UnitType);
 		Assert.True(leader.GetComponent<Movement>().enabled && leader.GetComponent<RVOController>().enabled);
 		Assert.False(leader.GetComponent<FollowMove>().enabled);
-		Assert.Equal(UnitType.UNIT_TYPE_FOLLOWER, follower.GetComponent<teamUnit>().UnitType);
-		Assert.False(follower.GetComponent<Movement>().enabled || follower.GetComponent<RVOController>().enabled);
-		Assert.Same(leader.GetComponent<unitManager>(), follower.GetComponent<FollowMove>().leader);
+		foreach (GameObject follower in followers)
+		{
+			Assert.Equal(UnitType.UNIT_TYPE_FOLLOWER, follower.GetComponent<teamUnit>().UnitType);
+			Assert.False(follower.GetComponent<Movement>().enabled || follower.GetComponent<RVOController>().enabled);
+			Assert.Same(leader.GetComponent<unitManager>(), follower.GetComponent<FollowMove>().leader);
+		}
 	}
 
 	[Fact]
@@ -39,18 +69,26 @@
 	{
 		List<GameObject> units = new List<GameObject>();
 		teamControl team = NewSquad(units);
-		AssertLeads(team, units[0], units[2]);
+		AssertLeads(team, units[0], units[1], units[2]);
+		Assert.NotEqual(units[1].GetComponent<teamUnit>().offset, units[2].GetComponent<teamUnit>().offset);
 		Assert.Equal(new Vector3(-2, 0, 2), units[2].GetComponent<teamUnit>().offset);
 
 		// Followers walk on the ground (y 0) straight to their own place around the target.
-		Vector3 start = Vector3.Scale(units[2].transform.position, new Vector3(1, 0, 1)), target = new Vector3(6, 0, 10);
+		Vector3 target = new Vector3(6, 0, 10);
+		Vector3[] starts = { OnGround(units[1]), OnGround(units[2]) };
+		Vector3[] ways = new Vector3[2];
+		for (int i = 0; i < 2; i++)
+			ways[i] = target + units[i + 1].GetComponent<teamUnit>().offset - starts[i];
 		team.NewCalculatePosition(target);
-		EngineHost.RunFrames(30);
-		Vector3 moved = units[2].transform.position - start;
-		Assert.True(Vector3.Angle(moved, target + new Vector3(-2, 0, 2) - start) < 1f && moved.magnitude > 0.9f);
+		RunFramesCleanly(30);
+		for (int i = 0; i < 2; i++)
+		{
+			Vector3 moved = units[i + 1].transform.position - starts[i];
+			Assert.True(Vector3.Angle(moved, ways[i]) < 1f && moved.magnitude > 0.9f);
+		}
 
 		Object.Destroy(units[0]);
-		EngineHost.RunFrames(2);
+		RunFramesCleanly(2);
 		Assert.Equal(2, team.teamUnits.Count);
 		AssertLeads(team, units[1], units[2]);
 	}
@@ -66,6 +104,7 @@
 		EngineHost.Step();
 		EasyTouch.RaiseSimpleTap(new Vector2(640, 360));
 		Assert.Equal(3, selectedManager.temp.objects.Count);
+		AssertStays(units.ToArray());
 
 		selectedManager.temp.deselectAll();
 		EngineHost.Step();
@@ -81,13 +120,9 @@
 		AITeamControll ai = new GameObject("AITeam").AddComponent<AITeamControll>();
 		ai.action = AITeamControll.TeamAction.attack;
 		ai.isWork = true;
-		ai.teamUnits.Add(Object.Instantiate(Resources.Load("USA/" + FightSetup.Unit) as GameObject));
-		System.IO.TextWriter console = System.Console.Out;
-		System.IO.StringWriter log = new System.IO.StringWriter();
-		System.Console.SetOut(log);
-		try { EngineHost.RunFrames(2); }
-		finally { System.Console.SetOut(console); }
-		Assert.DoesNotContain("Exception", log.ToString());
+		GameObject enemy = Object.Instantiate(Resources.Load("USA/" + FightSetup.Unit) as GameObject) as GameObject;
+		ai.teamUnits.Add(enemy);
+		AssertStays(enemy);
 	}
 
 	[Fact]
